When a request fails, the user always sees the same "网络连接失败" text, whatever actually happened. If the server answers with an HTTP error status, its JSON reply and explanatory message are thrown away. A request that simply ran out of time is reported the same way as one that never reached the server. Failure replies should say what happened. An error reply from the server that carries a message should reach callers with that message and still count as a failure. A timeout should get its own text. Every other failure should keep today's generic reply.

Today `Post` wraps its whole body in a single `catch (Exception ex)`. That handler logs the exception and returns `{"ok":false,"msg":"网络连接失败，请稍后再试"}`. Callers therefore always get an object, which is good. But every failure is squashed into one sentence. `IsSuccess` then copies that sentence into `CommonPara.PostGetErrInfor`, which forms such as the advice and change-email dialogs probably show to the user.

The biggest loss comes from how `HttpWebRequest.GetResponse` behaves. It throws a `WebException` with status `ProtocolError` for any non-2xx answer. A server that rejects a request with, say, HTTP 400 and a body like `{"ok":false,"msg":"邮箱已注册"}` never has that body read. The exception goes straight to the generic handler, and the user is told the network failed even though the server answered clearly. The same handler also catches the 30-second `Timeout` firing, so "the server is slow" and "the server is unreachable" look the same.

I want three outcomes. First, an error-status reply whose body is a JSON object with a usable `msg` string is handed back to the caller as the reply. Second, a `WebException` whose status is `Timeout` gets its own timeout text. Third, everything else keeps the existing reply with exactly the existing text.

The natural structure is a `catch (WebException ex)` placed before the existing `catch (Exception ex)`. Both handlers still call `CommonMethod.LogException(ex)` first, so logging does not change. The WebException handler looks at `ex.Response as HttpWebResponse`. When there is one, a small private helper reads its stream as UTF-8, the same encoding the success path uses, and tries `JObject.Parse`. If that yields an object with a non-empty string `msg`, the helper returns it. Otherwise it returns null, and the handler falls back to the timeout or network text depending on `ex.Status`.

I considered just setting the status check aside and always reading the error body inside the existing handler. Keeping WebException separate is cleaner, though, because only WebException carries `Response` and `Status`. Exceptions from `JObject.Parse` on a 2xx reply still land in the generic handler unchanged.

I also considered returning any parsed error body, even one without `msg`. That would be worse than today. `IsSuccess` turns a missing `msg` into an empty string, so the user would see a blank message instead of the generic one. That is why the helper insists on a string token with length above zero. A numeric or object `msg` also falls back, since casting an object token to string would throw.

A subtler point is the `ok` flag. Under an error status, a body could in principle say `"ok": true`, or leave `ok` out. A missing `ok` already counts as failure in `IsSuccess`, because null does not equal true. A `true`, however, would make a failed HTTP exchange look successful to callers like `DbMovieOperate`, which then index into fields such as `movie`. So the helper forces `reply["ok"] = false` on any body it forwards. Other fields in that body stay as the server sent them, which costs callers nothing since they only read extra fields after `IsSuccess` returns true.

The error response has to be released. `WebException.Response` holds a connection, and leaving it open could exhaust the connection pool over time. The helper closes it in a `finally` whether parsing succeeds or not. Parse failures inside the helper are expected, for example an HTML 502 page from a proxy, so they are swallowed without a second log entry. The outer handler has already logged the WebException itself.

To avoid the generic text being written out twice, I lift both messages into private constants and build failure objects through one small helper. The generic text stays character for character "网络连接失败，请稍后再试". The timeout text follows the same pattern: "网络请求超时，请稍后再试". The file's header comment currently says any exception is turned into a failure reply. The doc comment on `Post` and the comment on the 30000 ms timeout say similar things. All three need rewording so they describe the three outcomes.

Some edge cases. A timeout raised by `GetRequestStream` or `GetResponse` is a `WebException` with `Timeout` status and gets the new text. A read timeout while `ReadToEnd` drains a successful response probably surfaces as an `IOException` and keeps the generic text. That is acceptable, because the behaviour there does not change. A connect failure or name-resolution failure has no response and a non-timeout status, so it gets the generic text as before. The multipart path is untouched, so file uploads get the same treatment as form posts.

Two worked examples. Suppose the server answers `SendVerifyEmail` with HTTP 400 and body `{"ok":false,"msg":"邮箱格式不正确"}`. Under the present lines `Post` returns `{"ok":false,"msg":"网络连接失败，请稍后再试"}`, and `IsSuccess` stores that network text. Under the new lines `Post` returns the server's object with `ok` false, and `IsSuccess` stores "邮箱格式不正确". Now suppose a request that gets no answer within 30000 ms. Today it yields the network text; afterwards `CommonPara.PostGetErrInfor` becomes "网络请求超时，请稍后再试". A 502 with an HTML body yields the generic network text both before and after.

Tests should pin down these points. An error status with a JSON `msg` comes back with that `msg` and with `ok` false, including when the body claims `ok` true. An error status with a JSON body lacking `msg`, with an empty `msg`, or with a non-JSON body yields exactly the old generic reply. A timeout yields the timeout text. A 2xx reply with invalid JSON still yields the generic reply. A local listener answering with chosen status codes, or one that never answers, is enough to drive all of these through `Post(Uri, ...)` directly.

@@ -2,8 +2,10 @@
  * Sends the program's web-service requests and judges their replies. Post builds either a
  * URL-encoded form or, when files are given, a multipart body, then writes it and parses the
  * answer as a JSON object. Any exception on the way is logged and turned into a failure reply, so
- * callers always get an object. IsSuccess checks the ok flag, and on failure leaves the message in
- * CommonPara.PostGetErrInfor.
+ * callers always get an object: when the server answers with an error status and a JSON body that
+ * carries a msg, that body is passed on with ok forced to false; a timeout gets its own message;
+ * anything else gets the generic network failure message. IsSuccess checks the ok flag, and on
+ * failure leaves the message in CommonPara.PostGetErrInfor.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     /// </summary>
     public static class WebServiceOperate
     {
+        private const string NetworkFailMessage = "网络连接失败，请稍后再试";
+
+        private const string TimeoutMessage = "网络请求超时，请稍后再试";
+
         /// <summary>
         /// 调用Web服务的一个动作
         /// </summary>
@@ -31,7 +37,8 @@
         }
 
         /// <summary>
-        /// POST表单到地址，失败时应答为 {"ok":false,"msg":...}
+        /// POST表单到地址。服务器以错误状态返回带msg的JSON时转交该应答（ok置为false），
+        /// 其余失败时应答为 {"ok":false,"msg":...}，超时与网络失败的说明不同
         /// </summary>
         public static JObject Post(Uri url, List<UploadFile> files, NameValueCollection fields)
         {
@@ -39,8 +46,8 @@
             {
                 HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                 request.Method = "POST";
-                // 30000 ms, so a request waits at most 30 seconds before it throws and the catch
-                // below turns it into a failure reply.
+                // 30000 ms, so a request waits at most 30 seconds before it throws a WebException
+                // with status Timeout, which the catch below turns into a timeout failure reply.
                 request.Timeout = 30000;
                 byte[] body;
                 if (files == null || files.Count == 0)
@@ -92,10 +99,22 @@
                     return JObject.Parse(reader.ReadToEnd());
                 }
             }
+            catch (WebException ex)
+            {
+                CommonMethod.LogException(ex);
+                // An error status (4xx/5xx) lands here; the server's own JSON reply, if it has a
+                // message, is more useful to the user than the generic text.
+                JObject serverReply = ReadErrorReply(ex.Response as HttpWebResponse);
+                if (serverReply != null)
+                {
+                    return serverReply;
+                }
+                return FailReply(ex.Status == WebExceptionStatus.Timeout ? TimeoutMessage : NetworkFailMessage);
+            }
             catch (Exception ex)
             {
                 CommonMethod.LogException(ex);
-                return new JObject { { "ok", false }, { "msg", "网络连接失败，请稍后再试" } };
+                return FailReply(NetworkFailMessage);
             }
         }
 
@@ -114,6 +133,49 @@
             return false;
         }
 
+        /// <summary>
+        /// 读取服务器以错误状态返回的JSON应答，没有可用的msg时返回null
+        /// </summary>
+        private static JObject ReadErrorReply(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    JObject reply = JObject.Parse(reader.ReadToEnd());
+                    // Only a reply with a non-empty string msg replaces the generic text, so the
+                    // user never ends up with a blank message.
+                    JToken msg = reply["msg"];
+                    if (msg == null || msg.Type != JTokenType.String || ((string)msg).Length == 0)
+                    {
+                        return null;
+                    }
+                    // An error status always means failure, whatever the body says about ok.
+                    reply["ok"] = false;
+                    return reply;
+                }
+            }
+            catch (Exception)
+            {
+                // A body that is not a JSON object, such as an HTML error page, falls back to the
+                // generic reply; the WebException itself has already been logged.
+                return null;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
+        private static JObject FailReply(string msg)
+        {
+            return new JObject { { "ok", false }, { "msg", msg } };
+        }
+
         private static void Write(Stream stream, string text)
         {
             byte[] bytes = Encoding.UTF8.GetBytes(text);
